Aimed arrow shots leave from the wrong place and can aim wrong. The vertical bullet offset is multiplied by the scaled shot velocity. Unaimed shots therefore ignore the offset, and aimed shots move it by an amount that grows with bullet speed. Aiming also measures from the enemy's position rather than from where the arrow appears, so close players are missed. If the player stands exactly on that point, the direction becomes undefined. Arrows should always spawn at the configured offset (mirrored horizontally by facing) and fly from there toward the player.

UpdateWeaponry builds `dir` from the facing direction. When `SpriteSet.AimPlayer` is set, it swaps `dir` for the normalized vector from `Position` to the targeted player. It then scales `dir` by `SpriteSet.BulletSpeed` and hands `FireBullet` a spawn point. That point's X is `Position.X` plus the facing-mirrored `BulletOffset.X`, which is sensible. Its Y is `Position.Y + SpriteSet.BulletOffset.Y * dir.Y`, and by that point `dir` has already been scaled by `BulletSpeed`.

So the vertical offset is weighted by the shot's own velocity, which makes no sense. A horizontal shot has `dir.Y` of 0 and always spawns at `Position.Y`, whatever offset the sprite set asks for. An aimed shot moves the spawn point up or down by the offset times a speed-scaled component. It can even push the arrow to the opposite side when the player is above and the offset is negative.

Here is an example with `Position` (100,200), `BulletOffset` (10,-8), facing right and `BulletSpeed` 5. Unaimed, `dir` is (5,0) and the arrow spawns at (110,200). With aiming and a player at (100,100), `dir` becomes (0,-5), so the spawn Y is 200 + (-8)(-5) = 240. The arrow appears 40 pixels below the enemy and flies straight up, even though the player is 10 pixels to its left from that point.

There is a second, related problem. The aim vector is measured from `Position`, not from the spawn point, so the arrow flies parallel to the line that would hit the player rather than toward them. The difference matters when the player is close. If the player stands exactly on `Position`, `Normalize` on a zero vector yields NaN components, and those would go straight into `FireBullet`.

I will compute the spawn point once, before the direction, in a small private helper that keeps the mirrored X offset and applies `BulletOffset.Y` as is. The aim vector then runs from that spawn point to the player. It is normalized only when its squared length is above zero; otherwise the facing direction built just above stays in place. `FireBullet` receives the helper's point truncated to int, which matches the old cast for X.

I considered only dropping the `* dir.Y` factor and leaving the aim from `Position`. That fixes the spawn height but still sends aimed arrows slightly off target, and it leaves the NaN case open. Computing the spawn first costs nothing and ties both fixes to one point.

With the same example, unaimed shots now spawn at (110,192), so configured vertical offsets finally take effect. For most sets this is the visible change. Sets whose `BulletOffset.Y` is 0 behave exactly as before when unaimed. For the aimed case the spawn is (110,192) and the vector to (100,100) is (-10,-92), which normalizes to about (-0.108,-0.994). At speed 5 that gives roughly (-0.54,-4.97), so the arrow heads at the player. The existing comment that says an unaimed shot spawns at `Position.Y` becomes false and has to be replaced, and the aiming comment needs to mention the spawn point and the fallback.

`GetTargetPlayer` keeps taking `Position`, so the choice of which player to target is unchanged; only the vector to that player moves. Timing, sound, `fireTimer1` handling and the other `FireBullet` arguments stay as they are.

A test should pin down three cases. An unaimed right-facing and left-facing shot should spawn at `Position` plus the mirrored X offset and the plain Y offset. An aimed shot should carry a velocity of length `BulletSpeed` pointing from the spawn point to the player. A player exactly on the spawn point should produce the facing direction times `BulletSpeed`, with no NaN components.

@@ -73,6 +73,7 @@
             {
                 isFiring = true;
                 Vector2 dir;
+                Vector2 spawn = GetBulletSpawn();
 
                 // Facing right fires right; facing left fires left.
                 if (Direction == FaceDirection.Right) { dir = new Vector2(1f, 0); }
@@ -80,20 +81,23 @@
 
                 if (SpriteSet.AimPlayer)
                 {
-                    // Aiming replaces the facing direction with the unit vector toward the
-                    // targeted player.
-                    dir = (GameManager.Players[GameManager.GetTargetPlayer(Position, false)].Position - Position);
-                    dir.Normalize();
+                    // Aiming replaces the facing direction with the unit vector from the spawn
+                    // point toward the targeted player; a player exactly on the spawn point keeps
+                    // the facing direction instead of producing an undefined vector.
+                    Vector2 toPlayer = GameManager.Players[GameManager.GetTargetPlayer(Position, false)].Position - spawn;
+                    if (toPlayer.LengthSquared() > 0f)
+                    {
+                        toPlayer.Normalize();
+                        dir = toPlayer;
+                    }
                 }
 
                 // Scaled after normalizing, so BulletSpeed alone sets the bullet's speed in both
                 // modes.
                 dir = dir * SpriteSet.BulletSpeed;
 
-                // The horizontal spawn offset is mirrored by facing; the vertical offset is
-                // multiplied by dir.Y, so an unaimed horizontal shot spawns at Position.Y.
-                GameManager.FireBullet(new Point((int)(Position.X + ((Direction == FaceDirection.Right) ? SpriteSet.BulletOffset.X : -SpriteSet.BulletOffset.X)),
-                    (int)(Position.Y + SpriteSet.BulletOffset.Y * dir.Y)),
+                // The bullet leaves from the same spawn point the aim was measured from.
+                GameManager.FireBullet(new Point((int)spawn.X, (int)spawn.Y),
                     dir,
                     0f, 0f, false, FollowCamera, SpriteSet.AnimBullet, SpriteSet.AnimImpact, SpriteSet.WeapSheetID, BulletType.Arrow, false, 2f, SpriteSet.Bounds, 5, false, -1);
 
@@ -105,6 +109,14 @@
 
             fireTimer1 += (float)_gameTime.ElapsedGameTime.TotalSeconds;
             wasFiring = isFiring;
+        }
+
+        // The horizontal offset is mirrored by facing; the vertical offset is applied as is, so
+        // the spawn point does not depend on the shot's direction or speed.
+        private Vector2 GetBulletSpawn()
+        {
+            return new Vector2(Position.X + ((Direction == FaceDirection.Right) ? SpriteSet.BulletOffset.X : -SpriteSet.BulletOffset.X),
+                Position.Y + SpriteSet.BulletOffset.Y);
         }
         //*********************************************************//
         public override int Hurt(int _damage)
